The driver-selling screen always lists drivers that are currently used in a tank; it only moves them to the end of the list. Some screens should keep those drivers out of the sell list entirely, so they can't be sold by accident. This should be a per-prefab option that leaves today's behaviour as the default.

RefreshDriver takes the list from DriverFilterBtn.GetDrivers and drops every driver whose IsLock is set. It then orders the rest by IsUseInTank, so drivers sitting in a tank appear after the free ones, and hands the result to SelectManager.Refresh. A driver in a tank is still fully selectable and can end up in the sell_driver request. Whether that is acceptable depends on the screen, and today there is no way to choose.

I'll add a public bool field on the component, next to IsSells, so it can be set on the prefab in the inspector. When it is set, RefreshDriver runs a second RemoveAll for IsUseInTank right after the locked-driver filter. Filtering the list at its source seems better than checking in SellButton_Click, because a driver that cannot be sold should not be offered for selection in the first place. The manager only sees what Refresh gives it, so nothing downstream needs to change. The field defaults to false, so existing prefabs keep their current list and order. Instance_OnSellDriver and Open both rebuild through RefreshDriver, so both paths honour the option. The comment above the filter has to mention the new removal so it stays true.

The OrderBy stays in place. With the option on it has nothing to separate, and with the option off it behaves as before, so there is no need to branch around it. IsSells and the lookup the rest of the program does on it are untouched.

Example: GetDrivers returns A (in a tank), B (free) and C (locked). Today the sell list is B, A. With the option off it is still B, A. With the option on it is just B. A test should pin down both settings on such a mix. It should also check that a list made only of in-tank drivers gives an empty list when the option is on.

@@ -27,6 +27,12 @@
 
     public bool IsSells;
 
+    /// <summary>
+    /// When set, drivers currently used in a tank are left out of the sell list, so they cannot
+    /// be chosen for sale. When clear, they stay in the list and are placed after the others.
+    /// </summary>
+    public bool HideDriversInTank;
+
     private List<Driver> mSelectDriver;
 
     public static Func<bool> Open(dfControl parent)
@@ -129,10 +135,14 @@
 
     void RefreshDriver(List<Driver> drivers)
     {
-        // Removes locked drivers from the passed list. OrderBy on a bool then puts drivers not
-        // used in a tank first, since false sorts before true, and it keeps the relative order of
-        // equal entries.
+        // Removes locked drivers from the passed list, and drivers used in a tank as well when
+        // HideDriversInTank is set. OrderBy on a bool then puts drivers not used in a tank first,
+        // since false sorts before true, and it keeps the relative order of equal entries.
         drivers.RemoveAll(d => d.IsLock);
+        if (HideDriversInTank)
+        {
+            drivers.RemoveAll(d => d.IsUseInTank);
+        }
         var orderDriver = drivers.OrderBy(d => d.IsUseInTank);
         SelectManager.Refresh(orderDriver.ToList());
     }
